Filtering a data dispatcher by type always lets through events for derived types and for implementations of an interface as well. A consumer that cares about one concrete type, say a view listing base records, also gets notifications for every subclass and cannot tell the source to stop. Callers need a way to get a filtered dispatcher that passes on only events whose item type is exactly the requested type. Existing type filtering must behave as it does now. The exact filter must also be shared per dispatcher and type, as the current one is.

Today `ForType` (both the generic and the `Type` overload) ends in `DataDispatcherFilter.GetFilter(dataDispatcher, type)`. The private filter class stores a single `type` field. Its handler forwards an event when `this.type.IsAssignableFrom(e.ItemType)` holds. The class comment states the consequence: derived types and implementations of an interface are included. That suits a caller that wants a whole family of types. A caller that only wants events about exactly one class has no option, though. It has to subscribe and then compare `ItemType` again in every handler. That repeats the filter's own job, and it still leaves the filter raising `ItemCreated`, `ItemModified` or `ItemDeleted` for events the caller does not want.

I want a second entry point that matches exactly, next to the existing one. The simplest public shape mirrors what is already there: `ForExactType<T>()` and `ForExactType(Type)`, with the same guards and the same sharing behaviour. I prefer separate methods over an optional `bool` on `ForType`. A new optional parameter changes the signature of a public extension method, which breaks binary compatibility for anything already compiled against it. A bare `true` at a call site also says little. A method name that states the matching rule reads better where filters get chained.

The filter cache has to learn about the mode. `Dispatchers` is keyed by `(IDataDispatcher, Type)`, and `GetFilter` does a `GetOrAdd` on that pair. If I kept that key, whichever mode was requested first for a dispatcher and type would win. The other mode would then silently get the wrong filter back. So the key becomes `(IDataDispatcher, Type, bool)`, the constructor takes the flag, and the filter stores it in a readonly field. `GetFilter` gains a parameter for it. `ForType` passes `false` and `ForExactType` passes `true`. The comment above the `ForType` return still talks about "the same dispatcher and type pair", so it needs to mention the mode as well. The class summary also needs a second clause, because it currently claims the filter always includes derived types.

The concurrency reasoning in `GetFilter` is unchanged. Only the candidate that wins `GetOrAdd` subscribes to the source. Exact and assignable filters for the same type are now two distinct entries, so each subscribes once. A source with both kinds of consumer therefore ends up with two handlers, one per filter, and never duplicates within one kind. The comment on `Dispatchers` about entries never being removed remains true. It now applies to up to two filters per dispatcher and type instead of one.

Inside the handler I compute the match once: `this.exactType ? this.type == e.ItemType : this.type.IsAssignableFrom(e.ItemType)`. Equality on `Type` is reference equality on the runtime type object, which is the right test for "exactly this type". It also behaves if `ItemType` is ever null, because the comparison just yields false. Otherwise the event still goes through `OnDataChanged`, so the specific item events are raised exactly as before.

Take a concrete example with classes `Animal` and `Dog : Animal`, and a source raising an event whose `ItemType` is `Dog`. Today `source.ForType<Animal>()` forwards it, because `typeof(Animal).IsAssignableFrom(typeof(Dog))` is true. After the change that call forwards it just the same. `source.ForExactType<Animal>()` returns a different filter and drops the event, since `typeof(Animal) == typeof(Dog)` is false. An event with `ItemType` equal to `Animal` passes both filters. `source.ForExactType<Dog>()` passes only the `Dog` event.

There is one edge case worth documenting rather than special-casing. An exact filter on an interface type only fires when the source reports the interface itself as `ItemType`. Sources probably report concrete types, so `ForExactType<IAnimal>()` will usually be silent. That follows from the definition, and anyone wanting implementations should keep using `ForType`. I add a remarks line to `ForType(Type)` that states it includes derived types and implementations, so the difference is visible from either method's documentation.

Callers of `ForType` see no change in behaviour, in identity of the returned filter, or in exceptions. The only observable additions are the two new extension methods. Nothing else in the program needs to change, because the filter class is private and `GetFilter` is only reachable from inside this static class.

A test should pin down several things. `ForExactType<Animal>()` called twice on the same source returns the same instance. That instance is not the one returned by `ForType<Animal>()`. A `Dog` event reaches the assignable filter and not the exact one, while an `Animal` event reaches both. Raising one event on the source invokes each filter's subscribers exactly once. Finally, the null guards on both new methods should throw for a null dispatcher and for a null type, just like `ForType`.

@@ -26,37 +26,68 @@
         /// </summary>
         /// <param name="dataDispatcher">The data dispatcher to filter.</param>
         /// <param name="type">The type to filter for.</param>
+        /// <remarks>Events for types derived from or implementing the filter type are included.</remarks>
         public static IDataDispatcher ForType(this IDataDispatcher dataDispatcher, Type type)
         {
             ArgumentGuard.ThrowIfNull(dataDispatcher, nameof(dataDispatcher));
             ArgumentGuard.ThrowIfNull(type, nameof(type));
 
-            // The same filter is returned for the same dispatcher and type pair, so repeated calls
-            // share one set of subscribers.
-            return DataDispatcherFilter.GetFilter(dataDispatcher, type);
+            // The same filter is returned for the same dispatcher, type and matching mode, so
+            // repeated calls share one set of subscribers.
+            return DataDispatcherFilter.GetFilter(dataDispatcher, type, false);
+        }
+
+        /// <summary>
+        /// Filters the specified data dispatcher for exactly one type, excluding derived types and
+        /// implementations of an interface.
+        /// </summary>
+        /// <typeparam name="T">The exact type to filter for.</typeparam>
+        /// <param name="dataDispatcher">The data dispatcher to filter.</param>
+        public static IDataDispatcher ForExactType<T>(this IDataDispatcher dataDispatcher)
+        {
+            return dataDispatcher.ForExactType(typeof(T));
+        }
+
+        /// <summary>
+        /// Filters the specified data dispatcher for exactly one type, excluding derived types and
+        /// implementations of an interface.
+        /// </summary>
+        /// <param name="dataDispatcher">The data dispatcher to filter.</param>
+        /// <param name="type">The exact type to filter for.</param>
+        public static IDataDispatcher ForExactType(this IDataDispatcher dataDispatcher, Type type)
+        {
+            ArgumentGuard.ThrowIfNull(dataDispatcher, nameof(dataDispatcher));
+            ArgumentGuard.ThrowIfNull(type, nameof(type));
+
+            // Exact filters are cached apart from the assignable filters for the same type.
+            return DataDispatcherFilter.GetFilter(dataDispatcher, type, true);
         }
 
         #endregion
 
         /// <summary>
         /// A dispatcher that republishes only the events whose ItemType can be assigned to the
-        /// filter type, including derived types and implementations of an interface.
+        /// filter type, including derived types and implementations of an interface, or, in exact
+        /// mode, only the events whose ItemType is the filter type itself.
         /// </summary>
         private class DataDispatcherFilter : DataDispatcherBase
         {
             private readonly Type type;
 
-            private DataDispatcherFilter(Type type)
+            private readonly bool exactType;
+
+            private DataDispatcherFilter(Type type, bool exactType)
             {
                 this.type = type;
+                this.exactType = exactType;
             }
 
-            public static IDataDispatcher GetFilter(IDataDispatcher dataDispatcher, Type type)
+            public static IDataDispatcher GetFilter(IDataDispatcher dataDispatcher, Type type, bool exactType)
             {
-                var item = new DataDispatcherFilter(type);
+                var item = new DataDispatcherFilter(type, exactType);
                 // Under concurrent calls only one candidate wins the GetOrAdd. Only the winner
                 // subscribes to the source, so the source never gets duplicate handlers.
-                var result = Dispatchers.GetOrAdd((dataDispatcher, type), item);
+                var result = Dispatchers.GetOrAdd((dataDispatcher, type, exactType), item);
 
                 if (result == item)
                 {
@@ -70,11 +101,15 @@
             /// Entries are never removed, so every filter, and the source dispatcher it holds as a
             /// key, stays alive for the life of the process.
             /// </summary>
-            private static readonly ConcurrentDictionary<(IDataDispatcher, Type), DataDispatcherFilter> Dispatchers = new();
+            private static readonly ConcurrentDictionary<(IDataDispatcher, Type, bool), DataDispatcherFilter> Dispatchers = new();
 
             private void CommonDataDispatcher_DataChanged(object? sender, DataDispatcherEventArgs e)
             {
-                if (this.type.IsAssignableFrom(e.ItemType))
+                var matches = this.exactType
+                    ? this.type == e.ItemType
+                    : this.type.IsAssignableFrom(e.ItemType);
+
+                if (matches)
                 {
                     // The event is passed on through OnDataChanged, so the filter also raises
                     // ItemCreated, ItemModified or ItemDeleted to match.
